The empty motherboard session checks prove less than they claim. Only the record left by a clean shutdown is read back, so nothing covers the record a real session leaves when the host stops before shutting down. The fresh session is never shut down, and its epoch is only compared with the old one, not with the one it was given. The refusal checks also pass when retirement refuses everything. The checks should cover interrupted and completed sessions for real, and a refusal should count only when the unaltered record is accepted. Existing check names stay.

The checks start a control core under the digest of `newer`, call `RecoverBeforeStart`, then call `Shutdown` straight away and only then serialize and parse what was saved. Everything after that works from the one completed record, `protectedState`. The record that exists between startup and shutdown is overwritten in the test without anyone looking at it, although it is exactly what a host that dies mid-session would leave on disk.

The uncompleted case is present only as a hand-made variant, `protectedState with { Inhibited = false }`. That proves something about the flag, but it assumes that a real startup record differs from a completed one in that way. If the core ever wrote an inhibited record at startup, the hand-made variant would still be refused and only the fresh session's `!saved.Inhibited` condition would notice the mistake. Reading the record back right after `RecoverBeforeStart` and asking the retirement question of it closes that gap with a record the core produced itself.

The fresh session has a similar looseness. Its comment says the saved record must show both the actual identity digest and the new epoch, but for the epoch the condition tests only `saved.Epoch != protectedState.Epoch`. Suppose the first epoch is "aaa" and the fresh core is given "bbb". A core that persisted "ccc" satisfies the present condition, because "ccc" differs from "aaa". Comparing with the epoch that was handed in rejects "ccc" and accepts only "bbb". I keep the old inequality next to it, since it states the separate point that the two sessions do not share an epoch.

The first session has no ownership check at all: the condition on `protectedState` looks at the flags, the control ids, the baseline and the call count, not at whose record it is. I want one small predicate, `BelongsTo`, which compares the identity digest, the epoch and the machine key, and I want it applied to the startup and shutdown records of both sessions. For the first session the expected identity is `newer`; for the fresh one it is `actual`. That distinction matters, because the whole scenario depends on the old record having been written under another identity.

The refusal checks have a subtler weakness. Each one passes whenever `CanRetire` returns false, and the comment on that helper says any `InvalidDataException` counts as refusal. If the accepted record itself became unacceptable, for instance because parsing or validation turned stricter, `retired` would be false and every refusal would still be reported as passed. Ten green lines would then say nothing about the fields they are named after.

With values: when `retired` is false and the record with `Sequence = 0` is also refused, the present line evaluates `!CanRetire(...)` to true and reports success. Going through `CheckRefused`, the condition is `retired && !CanRetire(...)`, which is false, so the check is reported as failed. When `retired` is true, both forms give the same answer, so a healthy run sees no change in the existing names. This follows what the `else` branch already does, where a dependent check is reported as failed and not silently left out.

An alternative is to return early when `retired` is false. I prefer not to, because the list of reported checks would then shrink just when something is broken, and the `else` branch shows that this code takes care to avoid that. Another option is to put the condition inside `CanRetire`, but `retired` is itself computed by calling it, so the decision and the reporting are better kept apart.

I also want to ask the positive question again after the refusals: the unaltered record must still be accepted and must still serialize to the text kept in `before`. Without that, a decision that kept some state between calls could accept once and refuse everything afterwards, and the refusals would look right for the wrong reason.

The fresh session should then be taken through its shutdown as well. For that I need to hold on to the core instead of chaining the call on it. The expected end state is the one the first session already shows: inhibited, no recovery pending, no control ids, and `hardwareCalls` still at zero. The counter is shared across both sessions, so a zero at the end covers the whole run. The `else` branch has to report this new check as failed too, so that the same names appear on either path.

Reading back goes through one local function, `ReadBack`, so every record is tested as JSON that has been written and parsed. It also takes a snapshot: the startup record is captured before `Shutdown` replaces `saved`, so later saves cannot affect it. One assumption remains, that `ParseProtectedState` accepts a record from a session still in progress. It probably must, since a restarting host has to be able to read such a record, but the first run of these checks should confirm it.

The recovery checks call `MotherboardEmptySessionChecks.Run(Check)`, and that signature stays as it is. What that caller notices is four more reported names and, if the clean record is ever refused, failures on the refusal names where there used to be passes. The comment above the refusals also needs correcting: it claims each check changes one field of the record, while one case alters the attached controller and the baseline case sets three fields at once.

@@ -1,9 +1,9 @@
 /*
  * Runs self-checks on an empty motherboard fan session and reports each one through check(name,
  * passed). A control core with stub hardware delegates that count calls is started and shut down.
- * The code then reloads the saved record and asks whether the legacy journal may be retired under
- * a changed identity. After that it starts a fresh session and confirms that altered records are
- * refused.
+ * The code reads the record back after each step and asks whether the legacy journal may be
+ * retired under a changed identity. After that it runs a fresh session through startup and
+ * shutdown, and confirms that interrupted or altered records are refused.
  */
 using System.Text.Json;
 
@@ -34,12 +34,15 @@
         var epoch = Guid.NewGuid().ToString("N");
         var standard = CreateControlCore(IdentityDigest(newer), epoch);
         standard.RecoverBeforeStart(DateTime.UtcNow);
+        // What a host that stops here, without a shutdown, would leave behind.
+        var interrupted = ReadBack();
         standard.Shutdown(DateTime.UtcNow);
-        // Serializing and then parsing checks the record as it would be read back, not the
-        // in-memory object.
-        var protectedState = MotherboardFanControlCore.ParseProtectedState(JsonSerializer.Serialize(saved, MotherboardFanControlFiles.JsonOptions));
+        var protectedState = ReadBack();
         check("real startup/shutdown creates empty completed inhibited record without hardware calls",
             protectedState.Inhibited && !protectedState.RecoveryPending && protectedState.ControlIds.Length == 0 && protectedState.BaselineJson == "" && hardwareCalls == 0);
+
+        check("first session records carry its own identity, epoch and machine",
+            BelongsTo(interrupted, newer, epoch) && BelongsTo(protectedState, newer, epoch));
 
         // Kept to show that the retirement decision leaves the record unchanged.
         var before = JsonSerializer.Serialize(protectedState);
@@ -49,29 +52,50 @@
         if (retired)
         {
             epoch = Guid.NewGuid().ToString("N");
-            // Uses the actual identity digest and a new epoch, so the saved record must show both.
-            var fresh = CreateControlCore(IdentityDigest(actual), epoch).RecoverBeforeStart(DateTime.UtcNow);
+            // Uses the actual identity digest and a new epoch, so each saved record must show both.
+            var freshCore = CreateControlCore(IdentityDigest(actual), epoch);
+            var fresh = freshCore.RecoverBeforeStart(DateTime.UtcNow);
+            var started = ReadBack();
             check("fresh current session persists new identity in Auto without touching hardware",
-                fresh.State == "monitoring" && saved!.HardwareIdentity == IdentityDigest(actual)
-                && saved.Epoch != protectedState.Epoch && !saved.Inhibited && hardwareCalls == 0);
+                fresh.State == "monitoring" && BelongsTo(started, actual, epoch)
+                && started.Epoch != protectedState.Epoch && !started.Inhibited && hardwareCalls == 0);
+            freshCore.Shutdown(DateTime.UtcNow);
+            var ended = ReadBack();
+            check("fresh session shutdown completes an empty record under the new identity without hardware calls",
+                BelongsTo(ended, actual, epoch) && ended.Inhibited && !ended.RecoveryPending
+                && ended.ControlIds.Length == 0 && hardwareCalls == 0);
         }
         else
         {
-            // Reports the dependent check as failed instead of leaving it out.
+            // Reports the dependent checks as failed instead of leaving them out.
             check("fresh current session persists new identity in Auto without touching hardware", false);
+            check("fresh session shutdown completes an empty record under the new identity without hardware calls", false);
         }
-        // Each check below changes one field of the accepted record, and every one must be
-        // refused.
-        check("pending empty record cannot retire", !CanRetire(protectedState with { RecoveryPending = true }));
-        check("wrong machine cannot retire", !CanRetire(protectedState with { MachineKey = new string('D', 64) }));
-        check("unreviewed currently attached controller cannot retire", !CanRetire(protectedState, actual with { Chip = "other" }));
-        check("nonempty prior baseline retains strict identity refusal", !CanRetire(protectedState with { ControlIds = new[] { "cpu" }, BaselineJson = "{}", BaselineSha256 = MotherboardFanControlCore.Digest("{}") }));
-        check("fault or conflict remains blocked", !CanRetire(protectedState with { FirstFaultReason = "ownership-conflict" }));
-        check("fault timestamp remains blocked", !CanRetire(protectedState with { FirstFaultUtc = DateTime.UtcNow }));
-        check("fault control remains blocked", !CanRetire(protectedState with { FirstFaultControlId = "cpu" }));
-        check("thermal latch remains blocked", !CanRetire(protectedState with { ThermalLatched = true }));
-        check("uncompleted session cannot retire", !CanRetire(protectedState with { Inhibited = false }));
-        check("unpublished session cannot retire", !CanRetire(protectedState with { Sequence = 0 }));
+        // Each record or attached controller below differs from the accepted one and must be
+        // refused. A refusal counts only when the unaltered record was accepted.
+        CheckRefused("real session left without shutdown cannot retire", interrupted);
+        CheckRefused("pending empty record cannot retire", protectedState with { RecoveryPending = true });
+        CheckRefused("wrong machine cannot retire", protectedState with { MachineKey = new string('D', 64) });
+        CheckRefused("unreviewed currently attached controller cannot retire", protectedState, actual with { Chip = "other" });
+        CheckRefused("nonempty prior baseline retains strict identity refusal", protectedState with { ControlIds = new[] { "cpu" }, BaselineJson = "{}", BaselineSha256 = MotherboardFanControlCore.Digest("{}") });
+        CheckRefused("fault or conflict remains blocked", protectedState with { FirstFaultReason = "ownership-conflict" });
+        CheckRefused("fault timestamp remains blocked", protectedState with { FirstFaultUtc = DateTime.UtcNow });
+        CheckRefused("fault control remains blocked", protectedState with { FirstFaultControlId = "cpu" });
+        CheckRefused("thermal latch remains blocked", protectedState with { ThermalLatched = true });
+        CheckRefused("uncompleted session cannot retire", protectedState with { Inhibited = false });
+        CheckRefused("unpublished session cannot retire", protectedState with { Sequence = 0 });
+        check("unaltered record is still accepted after the refusals", CanRetire(protectedState) && JsonSerializer.Serialize(protectedState) == before);
+
+        void CheckRefused(string name, MotherboardFanProtectedState value, Nct6687DrIdentity? current = null) =>
+            check(name, retired && !CanRetire(value, current));
+
+        bool BelongsTo(MotherboardFanProtectedState value, Nct6687DrIdentity identity, string sessionEpoch) =>
+            value.HardwareIdentity == IdentityDigest(identity) && value.Epoch == sessionEpoch && value.MachineKey == machine;
+
+        // Serializing and then parsing checks the record as it would be read back, not the
+        // in-memory object.
+        MotherboardFanProtectedState ReadBack() =>
+            MotherboardFanControlCore.ParseProtectedState(JsonSerializer.Serialize(saved, MotherboardFanControlFiles.JsonOptions));
 
         // Any InvalidDataException counts as refusal; when no identity is given, actual is used.
         bool CanRetire(MotherboardFanProtectedState value, Nct6687DrIdentity? current = null)
